Sixteen of the request methods in ConnectRevision each spell out the same route-enum call in full: the same connect kind, the same Post type, the same pass-through reply handler and the same trailing flag. Only the route differs, plus one console log in Revision. Any change to how these requests are sent has to be repeated sixteen times, and a slip in one copy is hard to spot. State that sending rule once, and let each method say only what is particular to it. Public methods, routes, payloads, replies, callback behaviour and the Prelogin log must stay exactly as they are.

The raw half of this class is one idea written sixteen times. DoRename, DoTeamup, DoEquip and the rest each call serverConnect.JsonConnect with E_ConnectKind.Revision, a route from E_ConnectChoose, E_ConnectType.Post, the caller's JSONObject, a lambda that hands the reply to _callback, and a final true. Of those six arguments, only the route carries information that belongs to the method. The payload and the callback are whatever the caller gave, and the other three are constants of the family.

The comment inside DoRename already admits this: it says the other wrappers follow the same pattern and differ only in the E_ConnectChoose value. A rule that lives in a comment is not enforced by anything. If one copy had a different last argument or a different connect type, a reader would have to compare six-line blocks by eye to find it, and could not tell whether the difference was meant. The layout makes that harder, because the earlier methods and the later ones indent and space the same call differently.

The one real exception suffers most. Revision logs the reply with Debug.Log before passing it on, and that single meaningful line sits inside a block that otherwise looks like all its neighbours. Once the common part has a home of its own, the log becomes the visible content of that method, which is what a reader should notice first.

So I want one private method, SendRaw, which takes a route, the JSON and the callback and makes the JsonConnect call. Each wrapper except Revision becomes a single line naming its route. I keep it private because the named methods are the interface other code works with; opening up a method that accepts any E_ConnectChoose would let callers pair E_ConnectKind.Revision with a route that does not belong to it. The enum values in these calls all start with Revision_, so the fixed kind fits every use.

I consider moving these methods over to the path-based JsonConnectNew, which the header comment says RequestSaveTeamup and RequestEquipSell use. That would be a different change altogether. It needs a path string for each route and typed responses in place of the JSONObject that callers interpret today, so every caller would have to follow. It would also touch what goes to the server. The need here is only that the raw rule is stated once, so the raw calls stay on the route-enum JsonConnect and the typed requests keep their own way.

Another tempting shortcut is to hand _callback straight to JsonConnect and drop the lambda. I do not do that, for two reasons. The parameter type that JsonConnect declares is something I would have to check, since a lambda converts to any matching delegate type while an Action<JSONObject> variable does not. The second reason is the null case, where the lambda decides when the failure appears. Keeping the lambda inside SendRaw avoids both questions.

Take an ordinary call. A caller runs DoRename with a payload of {"name":"Mia"} and a callback. Under the present lines JsonConnect receives E_ConnectKind.Revision, E_ConnectChoose.Revision_Rename, E_ConnectType.Post, that same object, a lambda and true. If the reply is {"code":1}, the lambda gives that same JSONObject to the callback. Under the new lines DoRename calls SendRaw with Revision_Rename, the payload and the callback, and SendRaw makes the call with those same six arguments in the same order. The callback gets {"code":1} once, as the same object.

Revision needs more care because of its log. Today a reply of {"code":1} is first written to the console through _value.ToString(), and only then reaches _callback. I keep that by giving SendRaw a small lambda that logs and then invokes the caller's callback. SendRaw's own handler calls that lambda, so the order is still log first, callback second, and the message text is the same. There is one more delegate hop, which does not matter beside a network request.

The null callback is the edge case I want left alone. Calling DoSell with a null _callback sends the request today, and the NullReferenceException comes only when the reply handler runs. With SendRaw the request still goes out and the exception still comes at reply time, because the invocation remains inside the lambda. In Revision the log is still written before the failure. Whether null ought to be tolerated is a separate question, and answering it here would change what callers observe.

A missing connection also behaves as before. serverConnect is only dereferenced when a request is made, and now that happens one call deeper, inside SendRaw. If it is null, the exception still surfaces synchronously out of DoRename or whichever method was called; only the stack trace gains a frame. The program creates this component with AddComponent and calls Init on it straight away, so that path should not arise in normal use, and nothing about that setup has to change.

Callers have nothing to adapt. All sixteen methods keep their names, their parameter types and order, and their void return, so existing calls compile as they stand. SendRaw is an instance method like the rest. Its name also must not clash with something Unity calls by name on a MonoBehaviour, and SendRaw is not one of those messages; I avoid names close to SendMessage for the same reason.

Two comments would go stale and need attention. The header says most methods call the route-enum JsonConnect, which will be true only through SendRaw, so it should say that this is the one place where the call is made. The DoRename comment should keep its warning that a callback is mandatory, and should mention the log in Revision as the exception to the claim that the wrappers differ only by route. The remaining notes, about Equip and UnEquip not updating ManagerSave or about item use being applied by the caller, describe behaviour that stays the same.

I put SendRaw at the end of the class, after FindFastAcc, so the public methods still read in their current order. Its doc comment carries the facts that used to be implied by repetition: the kind is always Revision, the type is always Post, the reply is neither inspected nor stored, and the callback is required. If the sending rule for raw requests ever has to change, that is where it changes, and all sixteen routes follow together.

The mistake to fear in this kind of rewrite is a route swapped between two methods, such as DoEquip naming Revision_UnEquip, which the compiler would accept happily. A test should therefore pair each public method with its expected E_ConnectChoose value, using a stand-in connection that records the arguments if baseConnect allows one, which I still have to check. It should pin that the kind, the Post type and the final true are the same for all sixteen, that the payload and the reply arrive as the same objects, and that Revision logs before its callback runs. Failing such a test, reading the method name against the route on each one-line body is now a quick check.

@@ -1,8 +1,9 @@
 /*
  * Sends player-state changes such as renames, team layouts, equipment, item use, missions, gifts,
  * selling and login-related calls to the server through the baseConnect on the same GameObject.
- * Most methods call the route-enum JsonConnect and pass the raw JSONObject reply straight to the
- * caller, who must interpret it. RequestSaveTeamup and RequestEquipSell instead use the path-based
+ * Most methods go through SendRaw, the one place that calls the route-enum JsonConnect, and pass
+ * the raw JSONObject reply straight to the caller, who must interpret it. RequestSaveTeamup and
+ * RequestEquipSell instead use the path-based
  * JsonConnectNew, deserialize typed responses and update ManagerSave themselves. Init must run
  * before any request because it fills the static serverConnect.
  */
@@ -35,15 +36,10 @@
     ///// <param name="function">callback function for this.</param>
     public void DoRename(JSONObject _json,Action<JSONObject> _callback)
     {
-        // The reply is passed through untouched, and _callback is invoked without a null check, so
-        // callers must always supply one; the other JsonConnect wrappers below follow the same
-        // pattern and differ only in the E_ConnectChoose value.
-        serverConnect.JsonConnect(E_ConnectKind.Revision,
-                                  E_ConnectChoose.Revision_Rename,E_ConnectType.Post,
-                                  _json,(JSONObject _value)=>
-        {
-            _callback(_value);
-        },true);
+        // SendRaw passes the reply through untouched and invokes _callback without a null check, so
+        // callers must always supply one; the other raw wrappers below differ only in the
+        // E_ConnectChoose value, apart from the extra log in Revision.
+        SendRaw(E_ConnectChoose.Revision_Rename, _json, _callback);
     }
 
     ///// <summary>
@@ -55,12 +51,7 @@
     {
         // Unlike RequestSaveTeamup, nothing here touches PlayerTeams; the caller handles the raw
         // reply.
-        serverConnect.JsonConnect(E_ConnectKind.Revision,
-                                  E_ConnectChoose.Revision_Teamup,E_ConnectType.Post,
-                                  _json,(JSONObject _value)=>
-        {
-            _callback(_value);
-        },true);
+        SendRaw(E_ConnectChoose.Revision_Teamup, _json, _callback);
     }
 
     public void RequestSaveTeamup(TeamsData inNewTeamData, Action<bool, ResponseSaveTeamup> inCallback)
@@ -112,12 +103,7 @@
     {
         // Equip and unequip send the caller's JSON to their own routes; neither updates
         // ManagerSave, so local equipment state is left to the caller.
-        serverConnect.JsonConnect(E_ConnectKind.Revision,
-                                  E_ConnectChoose.Revision_Equip,E_ConnectType.Post,
-                                  _json,(JSONObject _value)=>
-        {
-            _callback(_value);
-        },true);
+        SendRaw(E_ConnectChoose.Revision_Equip, _json, _callback);
     }
     ///// <summary>
     ///// 裝備卸下
@@ -126,12 +112,7 @@
     ///// <param name="function">callback function for this.</param>
     public void DoUnEquip(JSONObject _json,Action<JSONObject> _callback)
     {
-        serverConnect.JsonConnect(E_ConnectKind.Revision,
-                                  E_ConnectChoose.Revision_UnEquip,E_ConnectType.Post,
-                                  _json,(JSONObject _value)=>
-        {
-            _callback(_value);
-        },true);
+        SendRaw(E_ConnectChoose.Revision_UnEquip, _json, _callback);
     }
 
     ///// <summary>
@@ -143,12 +124,7 @@
     {
         // Item use goes through the raw route too; any inventory change in the reply must be
         // applied by the caller.
-        serverConnect.JsonConnect(E_ConnectKind.Revision,
-                                  E_ConnectChoose.Revision_UseItem,E_ConnectType.Post,
-                                  _json,(JSONObject _value)=>
-        {
-            _callback(_value);
-        },true);
+        SendRaw(E_ConnectChoose.Revision_UseItem, _json, _callback);
     }
 
     ///// <summary>
@@ -158,12 +134,7 @@
     ///// <param name="function">callback function for this.</param>
     public void DoAchievement(JSONObject _json,Action<JSONObject> _callback)
     {
-        serverConnect.JsonConnect(E_ConnectKind.Revision,
-                                  E_ConnectChoose.Revision_Achievement,E_ConnectType.Post,
-                                  _json,(JSONObject _value)=>
-        {
-            _callback(_value);
-        },true);
+        SendRaw(E_ConnectChoose.Revision_Achievement, _json, _callback);
     }
 
     ///// <summary>
@@ -173,12 +144,7 @@
     ///// <param name="function">callback function for this.</param>
     public void DoSkillTree(JSONObject _json,Action<JSONObject> _callback)
     {
-        serverConnect.JsonConnect(E_ConnectKind.Revision,
-                                  E_ConnectChoose.Revision_Skilltree,E_ConnectType.Post,
-                                  _json,(JSONObject _value)=>
-        {
-            _callback(_value);
-        },true);
+        SendRaw(E_ConnectChoose.Revision_Skilltree, _json, _callback);
     }
 
     ///// <summary>
@@ -190,12 +156,7 @@
     {
         // Mission and gift reward claims are returned raw; no reward is applied to the player save
         // in this class.
-        serverConnect.JsonConnect(E_ConnectKind.Revision,
-                                  E_ConnectChoose.Revision_ReplyMission,E_ConnectType.Post,
-                                  _json,(JSONObject _value)=>
-        {
-            _callback(_value);
-        },true);
+        SendRaw(E_ConnectChoose.Revision_ReplyMission, _json, _callback);
     }
     ///// <summary>
     ///// 領Gift裡面獎勵
@@ -204,12 +165,7 @@
     ///// <param name="function">callback function for this.</param>
     public void DoGetAchiGift(JSONObject _json,Action<JSONObject> _callback)
     {
-        serverConnect.JsonConnect(E_ConnectKind.Revision,
-                                  E_ConnectChoose.Revision_GetAchiGift,E_ConnectType.Post,
-                                  _json,(JSONObject _value)=>
-        {
-            _callback(_value);
-        },true);
+        SendRaw(E_ConnectChoose.Revision_GetAchiGift, _json, _callback);
     }
 
     ///// <summary>
@@ -219,12 +175,7 @@
     ///// <param name="function">callback function for this.</param>
     public void DoAlbum(JSONObject _json,Action<JSONObject> _callback)
     {
-        serverConnect.JsonConnect(E_ConnectKind.Revision,
-                                  E_ConnectChoose.Revision_Album,E_ConnectType.Post,
-                                  _json,(JSONObject _value)=>
-        {
-            _callback(_value);
-        },true);
+        SendRaw(E_ConnectChoose.Revision_Album, _json, _callback);
     }
     ///// <summary>
     ///// 讀取Supporter資訊
@@ -233,12 +184,7 @@
     ///// <param name="function">callback function for this.</param>
     public void DoSupporter(JSONObject _json,Action<JSONObject> _callback)
     {
-        serverConnect.JsonConnect(E_ConnectKind.Revision,
-                                  E_ConnectChoose.Revision_Supporter,E_ConnectType.Post,
-                                  _json,(JSONObject _value)=>
-        {
-            _callback(_value);
-        },true);
+        SendRaw(E_ConnectChoose.Revision_Supporter, _json, _callback);
     }
 
     ///// <summary>
@@ -248,12 +194,7 @@
     ///// <param name="function">callback function for this.</param>
     public void DoSell(JSONObject _json,Action<JSONObject> _callback)
     {
-        serverConnect.JsonConnect(E_ConnectKind.Revision,
-                                  E_ConnectChoose.Revision_Sell,E_ConnectType.Post,
-                                  _json,(JSONObject _value)=>
-        {
-            _callback(_value);
-        },true);
+        SendRaw(E_ConnectChoose.Revision_Sell, _json, _callback);
     }
 
 	public void RequestEquipSell(List<string> inUUIDs, Action<bool,ResponseEquipSell> inCallback)
@@ -307,45 +248,47 @@
 	public void DoPreregistration(JSONObject _json, Action<JSONObject> _callback)
 	{
 		// Same raw pattern, routed through Revision_Preregistration.
-		serverConnect.JsonConnect(E_ConnectKind.Revision,
-								  E_ConnectChoose.Revision_Preregistration, E_ConnectType.Post,
-								  _json, (JSONObject _value) =>
-								  {
-									  _callback(_value);
-								  }, true);
+		SendRaw(E_ConnectChoose.Revision_Preregistration, _json, _callback);
 	}
 
 	public void Revision(JSONObject _json, Action<JSONObject> _callback)
 	{
-		serverConnect.JsonConnect(E_ConnectKind.Revision,
-								  E_ConnectChoose.Revision_Prelogin, E_ConnectType.Post,
-								  _json, (JSONObject _value) =>
-								  {
-                                      // Only this wrapper logs the raw reply to the Unity console
-                                      // before passing it on; it uses the Revision_Prelogin route.
-                                      Debug.Log(_value.ToString());
-									  _callback(_value);
-								  }, true);
+		// Only this wrapper logs the raw reply to the Unity console before passing it on; it uses
+		// the Revision_Prelogin route.
+		SendRaw(E_ConnectChoose.Revision_Prelogin, _json, (JSONObject _value) =>
+		{
+			Debug.Log(_value.ToString());
+			_callback(_value);
+		});
 	}
     public void SetFastPwd(JSONObject _json, Action<JSONObject> _callback)
 	{
 		// The caller's JSON is sent unchanged to Revision_SetFastPwd and the raw reply is returned
 		// without checks.
+		SendRaw(E_ConnectChoose.Revision_SetFastPwd, _json, _callback);
+	}
+    public void FindFastAcc(JSONObject _json, Action<JSONObject> _callback)
+	{
+		// FindFastAcc shares the raw pattern; no data from the reply is cached here.
+		SendRaw(E_ConnectChoose.Revision_FindFastAcc, _json, _callback);
+	}
+
+	/// <summary>
+	/// Posts the caller's JSON to one Revision route and hands the raw reply to the callback. The
+	/// reply is neither inspected nor stored here.
+	/// </summary>
+	/// <param name="_choose">route to call; always sent with E_ConnectKind.Revision</param>
+	/// <param name="_json">request body, sent unchanged</param>
+	/// <param name="_callback">receives the raw reply; required, as it is not null-checked</param>
+	private void SendRaw(E_ConnectChoose _choose, JSONObject _json, Action<JSONObject> _callback)
+	{
+		// _callback is only touched once the reply arrives, so the request is sent first in every
+		// case.
 		serverConnect.JsonConnect(E_ConnectKind.Revision,
-								  E_ConnectChoose.Revision_SetFastPwd, E_ConnectType.Post,
+								  _choose, E_ConnectType.Post,
 								  _json, (JSONObject _value) =>
-        {
+		{
 			_callback(_value);
-        }, true);
-	}
-    public void FindFastAcc(JSONObject _json, Action<JSONObject> _callback)
-	{
-		// FindFastAcc shares the raw pattern; no data from the reply is cached here.
-		serverConnect.JsonConnect(E_ConnectKind.Revision,
-								  E_ConnectChoose.Revision_FindFastAcc, E_ConnectType.Post,
-								  _json, (JSONObject _value) =>
-        {
-			_callback(_value);
-        }, true);
+		}, true);
 	}
 }
